The organisation panel always leaves virtual teams out, so a user who wants to see who belongs to one cannot do so there. Please add an on/off option, ShowVirtualTeams, that the view can bind to. It is off by default, and the panel then lists what it lists today. Switching it should update the list at once from the teams already read, in their usual order, and keep the selected team if it is still listed; otherwise the first team is selected. A view load or refresh keeps the option's value and still selects the first team.

The panel fills its list in InitializeTeams. That method clears Teams, walks the result of GetTeams with a filter that drops every team whose IsVirtual is true, and selects the first team that remains. The filter is fixed in the loop, so nothing in the view model lets a virtual team reach the list. Since Members is derived from SelectedTeam, the members of a virtual team are out of reach through this panel's list as well.

The need is therefore a piece of state that the filter consults. I add a bool property, ShowVirtualTeams, written in the same shape as SelectedTeam: a backing field, an early return when the value does not change, then a notification. It starts as false, so the filter condition, which now accepts a team when the option is on or when the team is not virtual, reduces to today's condition until someone switches it.

The simplest way to react to the switch would be to call InitializeTeams from the setter. I decide against that for two reasons. It goes to the database for something that is only a change of view, and it always ends by selecting the first team. A user who is reading the members of the fourth team and ticks a box to see more teams would be thrown back to the top of the list, which is tiresome for an option that merely widens what is shown.

Instead I keep the teams from the last read in a field, unfiltered, and let both paths list from it. This also makes keeping the selection reliable. If the switch read the teams again, GetTeams could hand back new Team objects, and finding the old selection among them would probably need some key to compare. With the same objects still in hand, a plain Contains on Teams answers the question, whether Team compares by reference or in some other way.

The order of steps in the setter matters. A list control whose selected item is bound two-way to SelectedTeam will normally write null back as soon as its items are cleared. If I read SelectedTeam after clearing, the team to restore could already be gone. So the setter takes the selected team into a local first, clears Teams, and only then lists the teams again with that local as the preferred choice. The shared method selects the preferred team if it is listed, and falls back to the first one otherwise.

Take three teams returned in the order A, V, B, where only V is virtual. Under the present lines Teams becomes A, B and A is selected, with no way to get V. Under the new lines the load gives the same A, B with A selected. If the user picks B and switches the option on, Teams becomes A, V, B and B stays selected. If the user then picks V and switches the option off, Teams is A, B again, V is no longer listed, and A is selected, so Members follows to the members of A.

A second case is a database that holds only the virtual team V. Today the list is empty, SelectedTeam is null and Members is an empty list. That remains so while the option is off. Switching it on lists V; the preferred team is null, Contains finds nothing for it, and the fallback selects V. Switching it off again empties the list and sets the selection back to null, which is the result FirstOrDefault already gives for an empty list.

The option can also be set before the view has loaded. The field for the read teams starts as an empty list, so the setter then lists nothing and does not fail, and the later load applies the value that was set. On a load or refresh, InitializeTeams passes null as the preferred team, so it still ends on the first listed team as it does now. It also still clears Teams before it asks for the teams, so that sequence is the same if the read throws.

One small cost comes with this: the virtual teams are now held in memory even when they are not shown. Should GetTeams return a query that is translated for the database, the filter would also move from there into memory. For a list of teams in an organisation I consider that acceptable. The comments that say virtual teams are left out need rewording, because that is now only the default. The view will still need a control bound to the property before users can reach it, and that belongs to the view.

Tests should pin down that with the option untouched the virtual team is absent and the first remaining team is selected. They should also check that switching on keeps the order from GetTeams and the selected team, that switching off while a virtual team is selected falls back to the first team, and that GetTeams is not called again by the switch. A last one should refresh with the option on and expect the virtual team to be listed still.

@@ -1,7 +1,10 @@
 /*
- * Shows the non-virtual teams read-only, together with the member list of the chosen team.
- * InitializeTeams runs on view load and on a RefreshView or ReloadView refresh. It refills Teams
- * and then selects the first team. The SelectedTeam setter notifies both SelectedTeam and Members,
+ * Shows the teams read-only, together with the member list of the chosen team. Virtual teams are
+ * left out unless ShowVirtualTeams is on.
+ * InitializeTeams runs on view load and on a RefreshView or ReloadView refresh. It reads the teams
+ * anew, refills Teams and then selects the first team. Changing ShowVirtualTeams refills Teams from
+ * the teams read last and keeps the selected team if it is still listed.
+ * The SelectedTeam setter notifies both SelectedTeam and Members,
  * so the member list in the view follows every change of selection.
  */
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 namespace Caldaria.WorkOrganizer.UserInterface.ViewModels.InformationPanels.InformationPanelMain
 {
     /// <summary>
-    /// The organisation of the main area, read only: the teams (virtual teams left out) and the
+    /// The organisation of the main area, read only: the teams (virtual ones only on request) and the
     /// members of the selected team. Teams are edited in the maintain area's OrganisationVM, a
     /// separate class.
     /// </summary>
@@ -30,6 +33,12 @@
         /// Members has no field of its own and is computed from this on every read.
         /// </summary>
         private Team _selectedTeam;
+        /// <summary>
+        /// All teams of the last read, virtual ones included, in the order GetTeams returned them.
+        /// Empty until the first load.
+        /// </summary>
+        private IEnumerable<Team> _loadedTeams = new List<Team>();
+        private bool _showVirtualTeams;
 
         public OrganisationVM(IApplicationAgent applicationAgent, IManageObservableObject manageObservableObject, IManageDatabase manageDatabase) : base(applicationAgent, manageObservableObject)
         {
@@ -38,6 +47,24 @@
         }
 
         public ObservableCollection<Team> Teams { get; }
+
+        /// <summary>
+        /// Whether Teams also lists the virtual teams. Off by default; a refresh keeps the value.
+        /// </summary>
+        public bool ShowVirtualTeams
+        {
+            get { return _showVirtualTeams; }
+            set
+            {
+                if (value == _showVirtualTeams) return;
+                _showVirtualTeams = value;
+                OnPropertyChanged(nameof(ShowVirtualTeams));
+                // Taken before the list is cleared, because a bound view may then reset SelectedTeam.
+                var previousTeam = SelectedTeam;
+                Teams.Clear();
+                ListLoadedTeams(previousTeam);
+            }
+        }
 
         public Team SelectedTeam
         {
@@ -63,13 +90,23 @@
         internal void InitializeTeams()
         {
             Teams.Clear();
-            // Virtual teams are skipped; all other teams keep the order GetTeams returns.
-            foreach (var team in _manageDatabase.GetTeams().Where(x => !x.IsVirtual))
+            _loadedTeams = _manageDatabase.GetTeams().ToList();
+            ListLoadedTeams(null);
+        }
+
+        /// <summary>
+        /// Fills the emptied Teams from the last read and selects the preferred team, or the first
+        /// team if the preferred one is not listed.
+        /// </summary>
+        private void ListLoadedTeams(Team preferredTeam)
+        {
+            // Virtual teams are skipped unless asked for; the order GetTeams returns is kept.
+            foreach (var team in _loadedTeams.Where(x => _showVirtualTeams || !x.IsVirtual))
             {
                 Teams.Add(team);
             }
             // With no teams this sets null, so Members becomes an empty list.
-            SelectedTeam = Teams.FirstOrDefault();
+            SelectedTeam = Teams.Contains(preferredTeam) ? preferredTeam : Teams.FirstOrDefault();
             OnPropertyChanged(nameof(Teams));
         }
 
